After a PetGroupSpell is decoded, nobody can tell why its spell list is empty: the sender may have had no spells, or the list arrived in a form the decoder skips. Nor can they tell whether pIndex came with the message or was left as it was. Code that keeps a bean and refreshes it can therefore wipe good spells. Let callers ask both questions after decoding, and let a kept bean take over a decoded update without losing spells to an unreadable list, learning whether anything changed. This knowledge should follow copied spells and be forgotten on reset or init. The wire format and existing results must stay as they are.

The decoder answers two different situations with the same result. When it meets the spells field it clears the list first, and if the wire type is not 3 it calls unmarshalSkipVar and moves on. The bean then holds an empty list, which is exactly what it holds when the sender had no spells at all and the field never came.

There is a second way into the same hole. With wire type 3 the decoder reads a sub-header, and if any bit above the low three is set it calls unmarshalSkipVarSub. The existing comment says it plainly: the list is skipped and stays empty. Skipping is right, because it keeps the stream in step, but the fact that something was skipped is lost at once.

pIndex has a quieter version of the problem. The header comment says only non-empty or non-zero fields are written, so a zero pIndex never reaches the stream. init replaces the list but does not touch pIndex, so a reused bean that held 5 still holds 5 after a message without that field. A caller that reads 5 cannot know whether it came from this message or an earlier one.

This matters when somebody keeps a bean and refreshes it. SyncPetInfo decodes each entry into a bean made by create(), and the client holds a list of these beans, so moving a fresh one into a kept one is a natural step. The only tool for it here is assign, which clears the target's list and copies the other list, and does nothing with pIndex. An unreadable list therefore erases good spells without a sign.

I want the bean to remember what the last unmarshal met, since that is the only place where the information exists. For the spells three states are needed: absent, sent but unread, and read. A single boolean would merge two of them again, and the difference between absent and unread is the whole point. For pIndex a boolean is enough.

I consider making unmarshal throw on a list it cannot read, or keeping the old list in that case. Both alter what current callers get, and throwing would break the tolerance the decoder shows on purpose. Recording the outcome beside the values leaves every decoded value as it is today, and a caller who does not ask notices nothing.

The cheapest correct spot to record it is right after the clear. I set the state to unread there, and turn it to read only after the loop has added the last element. Both skipping branches then need no code of their own. If the stream throws in the middle of the elements, the half-filled list is also still marked unread, which is the honest answer.

The same ordering deals with a spells field that occurs twice. The comment says only the content of the last occurrence counts, and the state now follows that rule: a readable list followed by an unreadable one ends up empty and unread, and the reverse order ends up filled and read. pIndexReceived is set after unmarshalInt returns, so a failed read does not claim the field.

The callers get three questions, hasReceivedSpells, hasUnreadSpells and hasReceivedPIndex, written as methods because the neighbouring getPIndex and setPIndex are methods too. On top of them I add applyUpdate, because otherwise every holder has to write the same rule by hand. An absent list counts as an empty one, an unread list leaves the kept spells alone, and pIndex moves only if it was received. It returns whether a value really changed, so that a holder can skip needless refresh work.

Take a kept bean with spells 11 and 12 and pIndex 3, and a fresh bean decoded from a message whose spells sub-header is 8 and which has no pIndex. Since 8 >> 3 is 1, the list is skipped. Under the present lines the fresh bean is empty, and assign leaves the kept one with no spells and pIndex 3. Under the new ones hasUnreadSpells is true, applyUpdate returns false, and 11 and 12 survive.

Now let the message carry a readable list of 11 and 13, again without pIndex. The state becomes read, applyUpdate sees a different second element, takes the list over and returns true, while pIndex stays 3. If instead the message has only pIndex 4, the spells count as absent, so the kept list becomes empty, pIndex becomes 4 and the result is true. Order counts in the comparison, so 12, 11 against 11, 12 is a change.

The other methods that replace the list have to keep the record truthful. assign copies the spells state together with the spells, and leaves pIndexReceived alone just as it leaves pIndex alone. reset and init forget both, since neither leaves a decoded message behind. I do not make reset zero pIndex or assign copy it; existing callers may rely on that, and it is a separate question.

One limit deserves stating in the comment on applyUpdate. It is meant for a bean that unmarshal has filled. A bean built by hand has no received pIndex, so its pIndex is not taken over, even if it is not zero. Guessing from a non-zero value would be worse, because a reused bean can hold a stale pIndex from an earlier message, and that must not be mistaken for news.

Tests should pin down the spells states: no field, a wire type other than 3, a sub-header such as 8, and a normal list, with the list contents checked alongside so that today's values stay fixed. They should also cover a repeated spells field in both orders, a reused bean whose second message lacks pIndex, and a stream that ends inside the list. For applyUpdate the unread case matters most, followed by an identical update returning false and an absent list emptying the kept one.

@@ -2,6 +2,8 @@
  * Carries one integer list plus pIndex and converts them to and from an OctetsStream as tagged
  * fields, with the same layout as the other beans here: only non-empty or non-zero fields, then a
  * zero end marker. unmarshal calls init to replace the list, then reads headers until that marker.
+ * It also notes which fields the data carried, so that a list that could not be read is not taken
+ * for an empty one; applyUpdate relies on this to refresh a bean that is kept between messages.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,17 @@
 		public int pIndex;
 		public List<int> spells;
 
+		// What the last unmarshal found for the spells field. ABSENT stands for an empty list, since
+		// marshal leaves an empty one out. UNREAD means a list was sent but not read to its end, so
+		// the content of spells says nothing about what the sender holds.
+		private const int SPELLS_ABSENT = 0;
+		private const int SPELLS_UNREAD = 1;
+		private const int SPELLS_READ = 2;
+		private int spellsState = SPELLS_ABSENT;
+
+		// Whether the last unmarshal met a pIndex field. If not, pIndex is whatever it was before.
+		private bool pIndexReceived = false;
+
 		/// <summary>
 		/// A null collection gives an empty list; otherwise the elements are copied.
 		/// </summary>
@@ -38,6 +51,8 @@
 		 */
 		public void reset()
 		{
+			this.spellsState = SPELLS_ABSENT;
+			this.pIndexReceived = false;
 			this.spells.Clear();
 		}
 
@@ -50,6 +65,9 @@
 			if (b.spells != null) {
 				this.spells.AddRange(b.spells);
 			}
+			// The state describes the list, so it travels with it. pIndex is not copied here, and
+			// neither is the note about it.
+			this.spellsState = b.spellsState;
 		}
 
 		/**
@@ -83,6 +101,76 @@
 			this.pIndex = pIndex;
 		}
 
+		/// <summary>
+		/// True if the last unmarshal met a spells field and read it completely.
+		/// </summary>
+		public bool hasReceivedSpells()
+		{
+			return spellsState == SPELLS_READ;
+		}
+
+		/// <summary>
+		/// True if the last unmarshal met a spells field that it could not read. The list must then
+		/// not be taken as the sender's list, even though it is normally empty.
+		/// </summary>
+		public bool hasUnreadSpells()
+		{
+			return spellsState == SPELLS_UNREAD;
+		}
+
+		/// <summary>
+		/// True if the last unmarshal met a pIndex field. False means pIndex kept its former value.
+		/// </summary>
+		public bool hasReceivedPIndex()
+		{
+			return pIndexReceived;
+		}
+
+		/// <summary>
+		/// Takes over the fields of a bean that was filled by unmarshal. A spells field that was not
+		/// sent counts as an empty list, one that could not be read leaves the spells here alone,
+		/// and pIndex is taken only if it was received. A pIndex set by hand on the update is
+		/// therefore ignored. Returns true if the spells or pIndex of this bean changed.
+		/// </summary>
+		public bool applyUpdate(PetGroupSpell update)
+		{
+			bool changed = false;
+			if (update.spellsState != SPELLS_UNREAD) {
+				if (!sameSpells(update.spells)) {
+					this.spells.Clear();
+					if (update.spells != null) {
+						this.spells.AddRange(update.spells);
+					}
+					changed = true;
+				}
+				this.spellsState = update.spellsState;
+			}
+			if (update.pIndexReceived) {
+				if (this.pIndex != update.pIndex) {
+					this.pIndex = update.pIndex;
+					changed = true;
+				}
+				this.pIndexReceived = true;
+			}
+			return changed;
+		}
+
+		// Compares element by element, so a different order is a difference. Null counts as empty.
+		private bool sameSpells(List<int> other)
+		{
+			int count = other == null ? 0 : other.Count;
+			if (this.spells.Count != count) {
+				return false;
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				if (this.spells[i] != other[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public int maxSize()
 		{
 			return 128;
@@ -90,6 +178,8 @@
 
 		public void init()
 		{
+			spellsState = SPELLS_ABSENT;
+			pIndexReceived = false;
 			spells = new List<int>();
 		}
 
@@ -134,15 +224,16 @@
 						return _os;
 					case 1:
 						// Clearing first means a list field seen twice keeps only the content of
-						// its last occurrence.
+						// its last occurrence. It counts as unread until its last element is in.
 						this.spells.Clear();
+						spellsState = SPELLS_UNREAD;
 						if (_t != 3) {
 							_os.unmarshalSkipVar(_t);
 						} else {
 							/*截断头重新校验*/
 							_t = _os.unmarshalUInt1();
 							// A sub-header with bits set above the low three names an element kind
-							// not read here, so the list is skipped and stays empty.
+							// not read here, so the list is skipped and stays empty and unread.
 							if ((_t >> 3) != 0) {
 								_os.unmarshalSkipVarSub(_t);
 							} else {
@@ -153,11 +244,13 @@
 								{
 									this.spells.Add(_os.unmarshalIntKV(_t));
 								}
+								spellsState = SPELLS_READ;
 							}
 						}
 						break;
 					case 0x3e:
 						pIndex = _os.unmarshalInt(_t);
+						pIndexReceived = true;
 						break;
 					default:
 						// Unknown field ids are skipped by wire type, so the decoder tolerates
